The instance method that claims to "get the function code and data identifier and check them" checks nothing. It parses AFN and Fn from whatever bytes it receives and returns nothing, so the caller cannot tell a good frame from a rejected one. A frame with a wrong start byte, a truncated length, a corrupted checksum or a missing end byte is still accepted if the field parser gets through it. It should verify the frame's structure and checksum before trusting the parsed AFN and Fn, and it should tell the caller whether the frame passed.

Today `Common_CheckAfnAndFnByData` calls the static `Common_GetAfnAndFnByData` and copies the results into its ref arguments when that call returns true. The static method starts its offset at 3 and reads the control field. It skips six bytes, reads the upline or downline address section depending on `DIR`, then reads AFN and Fn. It never looks at byte 0, at the two length bytes at offsets 1 and 2, at the checksum or at the terminating byte. So the only things that can make the "check" fail are a null or empty frame, the `ProtocolDll` analysers refusing a field, or an exception. Because the wrapper returns void, even that outcome is lost. A caller can only guess success by checking whether afn and fn moved.

The frame layout the offsets imply is: a start byte at 0, a two-byte length at 1–2 and the control field at 3. Six information bytes come next, then the address section, AFN, the two Fn bytes and the user data. The frame ends with a checksum byte and an end byte. The start is 0x68 and the end is 0x16. The length field counts the whole frame, low byte first. The checksum is the byte sum of everything from the control field up to the end of the user data. Those trailer rules are exactly what the wrapper's name promises and never does.

I want the instance wrapper to validate first and only then parse. Validation means the frame is long enough for the smallest possible frame, starts with 0x68, and declares a length no smaller than that minimum and no larger than the buffer. The byte at `length - 1` must be 0x16. The byte at `length - 2` must equal the low eight bits of the sum over indices 3 through `length - 3`, which is `length - 5` bytes. The smallest frame is 1 start, 2 length, 1 control, 6 information, 1 AFN, 2 Fn, 1 checksum and 1 end byte, which makes 15. I allow the buffer to be longer than the declared length, because a receive buffer often carries trailing bytes. Everything after the validation works on the declared length, not on `frame.Length`.

There is one more structural check that only the parse can supply. If the address section is misread, the offset after Fn can run past the checksum position. The parser would then read AFN and Fn out of the trailer and still report success. To catch this I need the final offset from the static method. I keep the public three-argument `Common_GetAfnAndFnByData` exactly as it is for outside callers and turn it into a thin call to a private four-argument version that also outputs the offset after Fn. The wrapper then rejects the frame when that offset is greater than `length - 2`. Equality is allowed, because a frame with an empty data unit puts the checksum directly after the Fn bytes.

The wrapper's return type becomes bool. That is compatible: every existing call site uses it as a statement, and a statement call to a bool method still compiles. I considered leaving it void and adding a separate method, but then the one method whose name says "check" would still check nothing. The ref arguments keep their current rule. They change only when everything succeeds, so a rejected frame leaves the caller's values alone just as a failed parse does today.

I deliberately do not add the validation to the static public method. Other code probably calls it to pull AFN and Fn out of buffers in places where strictness was never expected. Tightening it would change results for callers that never asked for a checksum test. Its behaviour stays the same: same starting offset, same order of analysers, same exception handling and logging, same false for a null or empty frame. The only internal difference is that it also records where the data unit begins.

The frame check itself becomes a public static method that also reports the declared length, since the wrapper needs that length for the offset test. Checksum calculation gets its own small helper so the index range is in one place. The file header comment currently says the wrapper copies results only on success. I extend it so it also describes the validation and the bool result, because otherwise it would describe only half of what the wrapper does.

Take a concrete case. A 15-byte buffer holds a frame whose length bytes are 0x0F 0x00, with 0x16 at index 14 and a checksum at index 13 equal to the sum of indices 3 to 12. If the analysers accept its fields, today's wrapper copies AFN and Fn and returns nothing. The new wrapper also copies them and returns true. Now flip one bit in index 13. Today nothing notices, and the same AFN and Fn are copied. Under the new rules the checksum comparison fails, false comes back and the ref arguments keep their old values. If the buffer were 20 bytes with the same declared length 15, the last five bytes would simply be ignored. If the length bytes said 0x20 0x00 while the buffer held 15 bytes, the frame would be rejected because the declared length exceeds the buffer.

Edge cases. A null frame or anything shorter than 15 bytes fails before any indexing, so the new code cannot throw on short input. A declared length below 15 is rejected even if the buffer is long, which also keeps the `length - 2` and `length - 1` indices inside the frame. The checksum sum is held in an int and masked with 0xFF, so the overflow never matters. When the static method throws and logs, it returns false, and the wrapper returns false without using the offset.

Tests should pin down a valid frame returning true with AFN and Fn copied, and a corrupted checksum returning false with the ref values untouched. They should also cover a wrong start byte, a wrong end byte, a declared length larger than the buffer, and a buffer with trailing garbage that still passes. The three-argument static method should give the same results as before for each of these inputs, including the corrupted ones.

The new code uses only byte arithmetic and the existing parser, so no new imports are needed. The fixed bytes and the minimum length become private constants, so the numbers appear once with a comment explaining them.

@@ -2,7 +2,9 @@
  * Reads the AFN function code and the Fn data identifier out of a complete frame. It walks the
  * frame's fields in order with a ProtocolDll parser: control field, a fixed six-byte skip, the
  * upline or downline address section, then AFN and Fn. The static method reports success as a
- * bool. The instance wrapper copies the results into its ref arguments only on success.
+ * bool. The instance wrapper first checks the start byte, length field, checksum and end byte,
+ * parses, makes sure the parsed fields stop before the checksum, and reports the outcome as a
+ * bool. It copies the results into its ref arguments only on success.
  */
 using System;
 
@@ -16,21 +18,45 @@
         public byte Pid;
 
         /// <summary>
+        /// 帧起始符
+        /// </summary>
+        private const byte FrameStartByte = 0x68;
+
+        /// <summary>
+        /// 帧结束符
+        /// </summary>
+        private const byte FrameEndByte = 0x16;
+
+        /// <summary>
+        /// 最短帧长：起始符1+长度2+控制域1+信息域6+AFN1+数据单元标识2+校验和1+结束符1
+        /// </summary>
+        private const int MinFrameLength = 15;
+
+        /// <summary>
         /// 获取功能码和数据标识并检验
         /// </summary>
         /// <param name="frame">完整帧</param>
         /// <param name="afn"></param>
         /// <param name="fn"></param>
-        public void Common_CheckAfnAndFnByData(byte[] frame, ref int afn, ref int fn)
+        /// <returns>帧结构、校验和均正确且功能码、数据标识解析成功时返回true</returns>
+        public bool Common_CheckAfnAndFnByData(byte[] frame, ref int afn, ref int fn)
         {
-            // These temporaries leave the caller's afn and fn unchanged when parsing fails.
+            // These temporaries leave the caller's afn and fn unchanged when the frame is rejected
+            // or parsing fails.
             int tmpAfn = 0;
             int tmpFn = 0;
-            if (Common_GetAfnAndFnByData(frame, out tmpAfn, out tmpFn))
-            {
-                afn = tmpAfn;
-                fn = tmpFn;
-            }
+            int frameLength;
+            if (!Common_CheckFrame(frame, out frameLength))
+                return false;
+            int dataStart;
+            if (!Common_GetAfnAndFnByData(frame, out tmpAfn, out tmpFn, out dataStart))
+                return false;
+            // 数据单元标识之后必须仍在校验和之前，否则地址域解析已越过用户数据区
+            if (dataStart > frameLength - 2)
+                return false;
+            afn = tmpAfn;
+            fn = tmpFn;
+            return true;
         }
 
         /// <summary>
@@ -42,7 +68,16 @@
         /// <returns></returns>
         public static bool Common_GetAfnAndFnByData(byte[] frame, out int afn, out int fn)
         {
-            afn = 0; fn = 0;
+            int dataStart;
+            return Common_GetAfnAndFnByData(frame, out afn, out fn, out dataStart);
+        }
+
+        /// <summary>
+        /// 获取功能码和数据标识，同时给出数据单元在帧中的起始位置
+        /// </summary>
+        private static bool Common_GetAfnAndFnByData(byte[] frame, out int afn, out int fn, out int dataStart)
+        {
+            afn = 0; fn = 0; dataStart = 0;
             // Each Analysis_ call advances this shared offset past the field it reads, so the call
             // order must match the frame layout.
             int count = 3; //count从AFN开始
@@ -81,6 +116,7 @@
                     if (!parser.Analysis_Fn(frame, ref count))
                         return false;
                     fn = parser.FnVal_Recv;
+                    dataStart = count;
                     flag = true;
                 }
                 else
@@ -98,5 +134,42 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 检验帧结构：起始符、长度域、校验和与结束符
+        /// </summary>
+        /// <param name="frame">完整帧，允许尾部带有多余字节</param>
+        /// <param name="frameLength">长度域给出的帧长</param>
+        /// <returns></returns>
+        public static bool Common_CheckFrame(byte[] frame, out int frameLength)
+        {
+            frameLength = 0;
+            if (frame == null || frame.Length < MinFrameLength)
+                return false;
+            if (frame[0] != FrameStartByte)
+                return false;
+            // 长度域两字节，低字节在前，包含从起始符到结束符的全部字节
+            int length = frame[1] | (frame[2] << 8);
+            if (length < MinFrameLength || length > frame.Length)
+                return false;
+            if (frame[length - 1] != FrameEndByte)
+                return false;
+            // 校验和为控制域到用户数据区所有字节的算术和，不计超过256的溢出值
+            if (frame[length - 2] != Common_CalcCheckSum(frame, 3, length - 5))
+                return false;
+            frameLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算校验和
+        /// </summary>
+        private static byte Common_CalcCheckSum(byte[] frame, int start, int count)
+        {
+            int sum = 0;
+            for (int i = start; i < start + count; i++)
+                sum += frame[i];
+            return (byte)(sum & 0xFF);
+        }
     }
 }
